The run-session payload comparisons that start from an earlier result n quietly ignore a negative n and go on to the later fields. A pair whose order is already settled can then come back reversed. Passing a negative n should fail with a clear error.

CompareRunSessionPayloads, CompareRunSessionPayloadFields and CompareRunSessionPayloadsUsing each take n, the outcome of fields compared earlier. Their only entry test is n > 0, which returns n. A negative n therefore gets the same treatment as a tie, and the summary of CompareRunSessionPayloadFields even says that zero or negative falls through. Yet in a lexicographic order a negative outcome is as final as a positive one, so letting later fields speak after it is wrong, and nothing tells the caller.

Take CompareRunSessionPayloadFields with n = -1 and gdv 5 against 3. Today it moves on to gdv and answers 1, the opposite of what the earlier field decided. With the new check the same call throws ArgumentOutOfRangeException, which carries the parameter name, the value -1 and a message saying that the caller must return such a result itself. With n = 1 the answer is still 1, and n = 0 still goes on to the fields.

Returning a negative n unchanged would also give a consistent order, and it is the obvious alternative. I prefer to throw because the convention here is that a negative result is returned before the hand-over: the summary states that CompareRunSessionPayloads only ever passes 0 or 1 on. A negative n therefore means that a caller has missed its own early return, and that mistake should surface where it happens. The check belongs in all three methods, since each receives n directly, and the summaries have to mention it.

The visible consequence is that a caller passing a negative n now gets an exception, possibly in the middle of a sort. Callers probably return negative results themselves already, but that still has to be checked. Tests should pin down, for each of the three methods, that -1 throws with n as the parameter name, that 1 comes straight back, and that 0 lets the fields decide.

@@ -252,11 +252,15 @@
         }
         /// <summary>
         /// This is the second half of CompareRunSessionPayloads, and n carries that method's gdu
-        /// result. A positive n is returned at once, and zero or negative falls through to gdv,
+        /// result. A positive n is returned at once, a negative n throws, and zero goes on to gdv,
         /// gdw, gdx and gdy. From CompareRunSessionPayloads, n is only ever 0 or 1 here. For
         /// example, gdu 5 against 3 gives n = 1, which comes straight back.
         /// </summary>
         internal static global::System.Int32 CompareRunSessionPayloadFields(global::Morph.Server.FSLogic.Models.RunSessionFinishedEventPayloadSection @this, global::Morph.Server.FSLogic.Models.RunSessionFinishedEventPayloadSection obj, global::System.Int32 n, global::Microsoft.FSharp.Core.Unit unitVar) {
+            // A negative n already settles the order. Going on would let a later field overrule it.
+            if (n < 0) {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A negative earlier result already settles the order, so the caller must return it instead of passing it on.");
+            }
             if (n > 0) {
                 return n;
             }
@@ -299,9 +303,13 @@
         /// <summary>
         /// Orders run-session payloads by gdr, gds, gdt and gdu here, then by gdv, gdw, gdx and gdy
         /// through CompareRunSessionPayloadFields. gdp and gdq are not read. A positive incoming n
-        /// is returned before any field is looked at.
+        /// is returned before any field is looked at, and a negative one throws.
         /// </summary>
         internal static global::System.Int32 CompareRunSessionPayloads(global::Morph.Server.FSLogic.Models.RunSessionFinishedEventPayloadSection @this, global::Morph.Server.FSLogic.Models.RunSessionFinishedEventPayloadSection obj, global::System.Int32 n, global::Microsoft.FSharp.Core.Unit unitVar) {
+            // The caller should have returned a negative n itself, so it is reported, not ignored.
+            if (n < 0) {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A negative earlier result already settles the order, so the caller must return it instead of passing it on.");
+            }
             if (n > 0) {
                 return n;
             }
@@ -390,9 +398,14 @@
         /// <summary>
         /// Compares with comp in the order gdq, gdr, gds, gdt, then hands over to
         /// CompareRunSessionPayloadFieldsUsing for gdu onward. Unlike CompareRunSessionPayloads, it
-        /// reads gdq and passes no partial result along. n is only tested on entry.
+        /// reads gdq and passes no partial result along. n is only tested on entry, where a
+        /// positive value is returned and a negative one throws.
         /// </summary>
         internal static global::System.Int32 CompareRunSessionPayloadsUsing(global::System.Collections.IComparer comp, global::Morph.Server.FSLogic.Models.RunSessionFinishedEventPayloadSection @this, global::Morph.Server.FSLogic.Models.RunSessionFinishedEventPayloadSection objTemp, global::System.Int32 n, global::Microsoft.FSharp.Core.Unit unitVar) {
+            // As in CompareRunSessionPayloads, a negative n is a mistake in the caller.
+            if (n < 0) {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A negative earlier result already settles the order, so the caller must return it instead of passing it on.");
+            }
             if (n > 0) {
                 return n;
             }
